The mini leaderboard hides its rows in two separate hand-written loops, one at startup and one after each score load. The load loop also mixes three jobs: showing a row, drawing it, and patching the player's own entry. The periodic submission looks the distance record up again from the user's records, even though the component already holds that record. This makes the behaviour harder to follow and easy to break when rows change. The board should behave exactly as today, with row hiding written once and each loaded score handled in one clear place.

Today `Awake` walks every entry in `lis` and deactivates it, so the board starts empty. The `ActionScoreRequestReceived` handler has its own loop over `lis.Length` with an if/else inside. Rows whose index falls inside the returned `scorelist` are activated, given `Init(scorelist[i])`, and, if they belong to the local player, get `UpdateScore` with the local best. Every other row is deactivated. That else branch is the same hiding logic as in `Awake`, written a second time. Both loops have to agree on what a hidden row means.

The `Start` coroutine does something similar with the record. It caches `maxDist` from `User.ins.records[User.Record.Id.MaxDist]` and raises it through `maxDist.Set`. Then it submits `User.ins.records[User.Record.Id.MaxDist].Get()`, going back to the dictionary for the record it already holds. The score handler, by contrast, uses `maxDist.Get()`. Since `Set` on the cached record is expected to raise the stored best, the record is probably a shared reference type, and both forms read the same value. The dictionary lookup is redundant, and it leaves the reader wondering whether two different records are involved. I submit `maxDist.Get()` so every use of the best distance goes through the one cached record.

For the rows, I want a single helper that deactivates every row from a given index to the end of `lis`. `Awake` calls it from index 0. The handler computes how many rows can actually be filled, the smaller of `scorelist.Count` and `lis.Length`, fills those, and calls the same helper from that count. The per-row work moves into its own method that takes one row view and one `GPScore`. That method activates the row, calls `Init`, and applies the local-player check, in that order. The "after the row has been drawn" comment stays true, and it moves with the code. `Mathf.Min` comes from UnityEngine, which the file already imports.

I considered folding `Awake` into the fill path by passing it an empty score list. That would also remove the duplication, but it builds a throwaway list just to hide rows and reads worse than a direct "hide from 0". Another option is to keep the single interleaved loop and only pull out the show branch. That still leaves hiding written twice, and the duplication is the main thing I want gone. Splitting into "fill the first n, hide the rest" matches the existing comment about rows past the end of the list.

Ordering does not change. The old loop handles index 0 upward, and for every index below the count it shows the row, so all shown rows come before all hidden ones. The new code does the same work in the same index order, first the filled rows, then the hidden tail. The log line for each filled row keeps its exact text, including the "ActionScoreRequestReceived() - scorelist" prefix, so log filtering still matches. The failure branch and the success message are untouched.

Take three row views as an example. If the load returns 2 scores, the old loop shows and initialises rows 0 and 1 and hides row 2. The new code gets 2 from the minimum, fills rows 0 and 1, and hides from 2, which deactivates row 2. If the load returns 5 scores, the old loop fills rows 0 to 2 and ignores scores 3 and 4. The new code takes a minimum of 3, fills rows 0 to 2, and the hide call from 3 does nothing. An empty list gives 0 filled rows and hides everything, the same state `Awake` leaves.

No caller should notice a difference. `UiMiniLeaderboardLi` reads and writes `lastRank` during `Init`, and `Init` is still called once per filled row in ascending index order. The rank comparison it makes therefore sees the same sequence as before. The scene setup only assigns `lis` through reflection, and that field keeps its name and type. The public `ins` and `lastRank` stay as they are.

A test should pin down row visibility for lists shorter than, equal to, and longer than `lis`. It should check that `Init` is called with the matching score for each visible row. It should also check that `UpdateScore` is applied only to the entry whose player name equals the signed-in player's. For the submission, the submitted value should equal the cached record after it has been raised, for example 120 when the stored best is 100 and `distZ` is 120.

@@ -26,7 +26,15 @@
     private void Awake()
     {
         ins = this;
-        for (int i = 0; i < lis.Length; i++)
+        HideRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Deactivates every row view from index first to the end of lis.
+    /// </summary>
+    void HideRowsFrom(int first)
+    {
+        for (int i = first; i < lis.Length; i++)
         {
             lis[i].gameObject.SetActive(false);
         }
@@ -60,7 +68,7 @@
             {
                 maxDist.Set(ScrollManager.ins.distZ);
             }
-            Singleton<GooglePlayManager>.Instance.SubmitScore(GPSManager.leaderBoard_distance, (long)User.ins.records[User.Record.Id.MaxDist].Get());
+            Singleton<GooglePlayManager>.Instance.SubmitScore(GPSManager.leaderBoard_distance, (long)maxDist.Get());
             yield return new WaitForSeconds(10);
         }
     }
@@ -85,27 +93,27 @@
 
             // Rows past the end of the returned list are hidden, so a list of 2 scores shows only
             // the first 2 rows.
-            for(int i = 0; i < lis.Length; i++)
+            int shown = Mathf.Min(scorelist.Count, lis.Length);
+            for(int i = 0; i < shown; i++)
             {
-                if(i < scorelist.Count)
-                {
-                    Debug.Log("UnityJ : ActionScoreRequestReceived() - scorelist " + scorelist[i].Rank + "/" + scorelist[i].PlayerId);
-                    lis[i].gameObject.SetActive(true);
-                    lis[i].Init(scorelist[i]);
-                    // The player's entry is matched by display name and its cached score set to
-                    // the local best after the row has been drawn.
-                    if (scorelist[i].Player.name == Singleton<GooglePlayManager>.Instance.player.name) scorelist[i].UpdateScore((long)maxDist.Get());
-                }
-                else
-                {
-                    lis[i].gameObject.SetActive(false);
-                }
+                ShowRow(lis[i], scorelist[i]);
             }
+            HideRowsFrom(shown);
         }
         else
         {
             Debug.Log("UnityJ : ActionScoreRequestReceived() - fail " + result.Message);
         }
+    }
+
+    void ShowRow(UiMiniLeaderboardLi li, GPScore score)
+    {
+        Debug.Log("UnityJ : ActionScoreRequestReceived() - scorelist " + score.Rank + "/" + score.PlayerId);
+        li.gameObject.SetActive(true);
+        li.Init(score);
+        // The player's entry is matched by display name and its cached score set to
+        // the local best after the row has been drawn.
+        if (score.Player.name == Singleton<GooglePlayManager>.Instance.player.name) score.UpdateScore((long)maxDist.Get());
     }
 
     void OnScoreUpdated(GooglePlayResult res)
